When the player has collapsed the task/team panel on the left of the main screen, a Hide followed by a Show brings the panel back expanded, so the player's choice is lost and the panel has to be collapsed again by hand. Show should return the panel to the state it was in before it was hidden: expanded if it was expanded, collapsed if it was collapsed. Calling Hide several times before Show must give the same result as calling it once. A Show with no Hide before it should still expand the panel, and the arrow button should disappear and reappear as it does today.

The panel has two resting places, x = 0 when expanded and x = -263 when collapsed, and isOpen says which one applies. The player moves between them with the arrow button, whose handler is FunctionMenuSwitch. Hide and Show go through the same handler, passing null, and each checks isOpen first so that the blind flip only happens in the direction it wants.

That check is right for each method alone and wrong for the pair. Hide leaves a collapsed panel as it is and hides the arrow. Show then looks at isOpen, finds false, and expands. It cannot tell whether the panel is collapsed because Hide put it there or because the player did so earlier. The one boolean carries two meanings, and the information needed to separate them is gone by the time Show runs.

Take a player who has collapsed the panel, so isOpen is false and x is -263. Under the present lines Hide skips the switch and turns the arrow off. Show sees !isOpen, calls FunctionMenuSwitch(null), isOpen becomes true and the panel slides to x = 0. The player is handed a panel they had put away. If the panel starts expanded, the same two calls slide it out and back in, which is correct, so the fault only appears for the collapsed start.

The cure is for Hide to record what it found and for Show to return to that. I keep two private fields: openBeforeHide holds the value of isOpen at the moment of hiding, and panelHidden says whether that value is currently meaningful. With the collapsed start, Hide stores false, Show asks for false, and the panel stays at -263 with the arrow visible again. With the expanded start, Hide stores true, slides the panel away, and Show asks for true and brings it back to 0.

One field would not be enough, because Hide can run twice before a Show. Starting expanded, the first Hide stores true and collapses the panel, so isOpen is now false. If the second Hide stored isOpen again it would overwrite true with false, and Show would leave the panel collapsed although the player had it expanded. That would be a new fault in a case that works today. Recording only while panelHidden is false keeps the first answer, which is the only one that reflects the player.

Show also has to make sense when no Hide came before it. I know that the quiz fight view calls Show on the singleton, and I would not assume that every path leading there has hidden the panel first; that probably deserves a look. In that case there is no remembered state, and today the method expands a collapsed panel. I keep exactly that: when panelHidden is false, Show asks for the expanded state. A second Show in a row falls under the same rule, so it expands the panel too, as it does now.

Now that Show wants one of two states and not always the same one, a toggle is an awkward tool. I would have to compare isOpen with the wanted value at each call and then flip. It reads better to have a method that takes the wanted state, SetPanelOpen, and to let the arrow handler call it with !isOpen. Hide asks for false, Show asks for the remembered value or true, and the movement itself remains in one place.

SetPanelOpen must return early when the panel is already in the requested state. The arrow is turned with Rotate by 180 degrees, which is relative to its current angle, so a repeated request would leave it pointing the wrong way while the panel stays still. The guard takes over the job of the old isOpen checks in Hide and Show. For the arrow click the guard never triggers, since the argument is always the opposite of isOpen, so a click still flips the panel every time.

I considered leaving the panel's position alone in Hide and only switching the arrow off, which would need no memory at all. But Hide exists to get the panel out of the way, and an expanded panel would then remain on the screen. Another option is a parameter on Show that says whether to expand, but the caller does not know what the player chose; this view does. Keeping the memory here also leaves both signatures as they are, so existing calls compile unchanged.

The player cannot change the state between the two calls by the usual route, because Hide turns the arrow button off and the click handler hangs on that button. So the remembered value does not go stale while the panel is hidden. Show drops panelHidden once it has used the value, and the next Hide records afresh, picking up whatever the player has done with the arrow in the meantime.

Some comments stop being true and have to follow. The note on isOpen names FunctionMenuSwitch as the only thing that flips it, the one on FunctionMenuSwitch explains that null is passed by Hide and Show, and the one on Show calls it a plain mirror of Hide. The overview at the top of the class also gains a sentence on the pair, since returning to the player's state is now a promise that callers may lean on.

A test should pin down four sequences, checking the panel's target x and the arrow's angle and visibility. Collapsed, Hide, Show ends at -263; expanded, Hide, Show ends at 0; expanded, Hide, Hide, Show also ends at 0; and collapsed followed by a lone Show ends at 0. A click on the arrow after the first sequence should then expand the panel, which confirms that isOpen and the arrow still agree. Since the panel slides over 0.2 s, the position should be read after the slide has finished.

@@ -5,7 +5,8 @@
  * under a numeric id. While the view is open, Update polls several singleton modes once a second
  * to show or hide the "hhhd" sprites and the team tips object. Opening the view and task or guide
  * model events all go through UpdateTaskGuideStatu, which decides whether the task navigator shows
- * its guide.
+ * its guide. Hide and Show put the task/team panel away and bring it back in the state, expanded
+ * or collapsed, that it had before it was hidden.
  */
 using Com.Game.Module;
 using Com.Game.Module.Camp;
@@ -38,9 +39,19 @@
         private Button btnLeft;
         /// <summary>
         /// True while the task panel sits at x = 0, false while it is slid to x = -263; it starts
-        /// true and only FunctionMenuSwitch flips it.
+        /// true and only SetPanelOpen changes it.
         /// </summary>
         private bool isOpen;
+        /// <summary>
+        /// True from a Hide call until the next Show, so that a second Hide in between does not
+        /// record the collapsed state which the first one caused.
+        /// </summary>
+        private bool panelHidden;
+        /// <summary>
+        /// The value of isOpen that the first Hide found and that Show returns to. It has no
+        /// meaning while panelHidden is false.
+        /// </summary>
+        private bool openBeforeHide;
         private GameObject panel;
         private UIToggle togTeam;
         /// <summary>
@@ -181,13 +192,26 @@
         }
 
         /// <summary>
-        /// Each call flips isOpen, turns the arrow 180 degrees to match, and tweens the panel's x
-        /// over 0.2 s while keeping y and z. The clicked object is ignored, which lets Hide and
-        /// Show pass null.
+        /// Click handler of the arrow button: each call moves the panel to the other of its two
+        /// states. The clicked object is ignored.
         /// </summary>
         private void FunctionMenuSwitch(GameObject go)
         {
-            isOpen = !isOpen;
+            SetPanelOpen(!isOpen);
+        }
+
+        /// <summary>
+        /// Turns the arrow 180 degrees and tweens the panel's x over 0.2 s while keeping y and z.
+        /// Nothing happens if the panel is already in the wanted state, because the turn is
+        /// relative and a repeated one would leave the arrow pointing the wrong way.
+        /// </summary>
+        private void SetPanelOpen(bool open)
+        {
+            if (isOpen == open)
+            {
+                return;
+            }
+            isOpen = open;
             var v3 = panel.transform.localPosition;
             btnLeft.transform.Rotate(new Vector3(0, 0, 180));
             if (isOpen)
@@ -202,26 +226,35 @@
        }
 
         /// <summary>
-        /// The toggle runs only when the panel is open, because calling it while collapsed would
-        /// reopen it. After that the arrow button is hidden.
+        /// Remembers whether the panel was expanded, collapses it and hides the arrow button.
+        /// Further calls before the next Show keep the state that the first one remembered.
         /// </summary>
         public void Hide()
         {
-            if (isOpen)
-            {
-                FunctionMenuSwitch(null);
-            }
+            if (!panelHidden)
+            {
+                openBeforeHide = isOpen;
+                panelHidden = true;
+            }
+            SetPanelOpen(false);
             btnLeft.SetActive(false);
         }
 
         /// <summary>
-        /// Mirror of Hide: expands only if collapsed, then shows the arrow button again.
+        /// Returns the panel to the state it had before Hide, so a panel that the player had
+        /// collapsed stays collapsed, then shows the arrow button again. Without a Hide before it
+        /// there is no state to return to, and the panel is expanded.
         /// </summary>
         public void Show()
         {
-            if (!isOpen)
-            {
-                FunctionMenuSwitch(null);
+            if (panelHidden)
+            {
+                SetPanelOpen(openBeforeHide);
+                panelHidden = false;
+            }
+            else
+            {
+                SetPanelOpen(true);
             }
             btnLeft.SetActive(true);
         }
